A change to the sound source network that throws partway leaves it half applied. For example, switching to the active filter set with none selected still reports that mode afterwards, and the network stops reacting to matrix edits.

A requested change should either take full effect or leave mode, selection, sets, settings, routing and responses as they were. The caller should still get the exception, with no notification raised. Changes that follow a matrix or project edit need not be undone, but matrix edits must stay watched.

ApplyActiveFilter should count as one change and raise Changed at most once. Reducing the input count must leave exactly one filter per input, dropping the last ones.

The weak point is RunChange. It resets the flags, takes OnMatrixChanged off the matrix, calls the change, puts the handler back and reads the flags, all under syncRoot. Nothing there expects the change to throw. If it does, control leaves the lock before the line that attaches the handler again, so the network no longer hears about matrix edits. Whatever the change had already written also stays written.

SetMode shows how easily that happens. It stores newMode in the mode field and flags ModeChanged before it enters the switch that applies the mode. Take a network in Bypass with no selected set, and assign Mode = ActiveFilterSet. The field becomes ActiveFilterSet, then reading activeFilterSet.Settings throws a NullReferenceException. Today the network afterwards claims a mode it never applied. A second identical assignment returns silently, because the mode already matches.

With the new RunChange the same assignment still throws the same exception, but the mode goes back to Bypass before the exception reaches the caller. The matrix handler is attached again, and Changed is not raised. A second attempt then fails just as the first did, which is the honest answer while no set is selected.

CopyFrom has the same problem on a larger scale. It replaces optSettings and filterSets with copies from the other network before anything further is checked. Its existing comment says the call throws when the other network's active set is not in its list and the mode is not Bypass. At that point this network has already lost its own sets. I could reorder that one method so the check comes first, but that would cure one path and leave the others to their own luck.

That is why I put the remedy in RunChange. The alternative is to validate everything up front in SetMode, CopyFrom and the rest, and each new mutation would have to remember to do it. Some failures also come from calls that cannot be checked beforehand, such as applying a snapshot to the matrix. One place that captures the starting state and puts it back covers all requested changes alike.

CaptureState takes what these changes touch: the routing through matrix.Snapshot, the filter responses, a copy of the set list, the selection, the mode and the optimizer settings. It returns a delegate that restores them. A closure suits this better than a new state class, because everything is captured and used within one method. It also keeps the restore order next to the capture, where the two are easy to compare.

The settings need some care. CopyFrom swaps the OptimizerSettings instance, while SetMode copies values into the existing one. Remembering only the reference would miss the second case, and remembering only a copy would hand out a different object after a failure. So I keep both the live instance and a copy of its values, and the restore puts the instance back and refills it.

The order of the restore matters too. The routing goes first, then UpdateFilters, then the responses, since the number of filters follows the matrix's input count. All of this runs in the catch block while OnMatrixChanged is still detached, so restoring the routing does not set off the handler. The finally block attaches the handler afterwards, whichever way the change ended.

Relying on UpdateFilters for the restore exposes a fault in it. When there are too many filters it computes surplus and calls RemoveProcessorAt(surplus) once. With 5 filters and 2 inputs, surplus is 3, so it removes the filter at index 3 and leaves 4 behind. With 3 filters and 2 inputs it removes index 1, the middle one, although the count comes out right. A restore after a failed growth would therefore keep the wrong filters. The new loop removes the last filter until the count equals inputCount, so 5 filters and 2 inputs end with filters 0 and 1.

Not every caller of RunChange should be rolled back. OnMatrixChanged runs after someone has already edited the matrix, and OnProjectChanged runs after the project itself has changed. A routing captured there may belong to a project with a different number of inputs, and putting it back could leave the matrix out of step with it. Both pass restoreOnFailure as false. They still gain the finally block, so a refusal thrown while following a matrix edit no longer silences the checks on the next one.

ApplyActiveFilter currently assigns ActiveFilterSetId and then Mode, each through its own RunChange. If the mode fails, the new selection would survive even with restoring in place, because it belongs to a change that has already finished. Running both steps in one RunChange makes them stand or fall together, and the flags of both steps arrive in one Changed call. Selection still comes first, so the mode switch applies the newly chosen set. The presenter that listens for ModeChanged tests it with HasFlag, so a combined value suits it. The channel group model compares for equality with FilterSetsChanged, a kind this method probably never raised.

There are costs and limits. Every requested change now takes a matrix snapshot and a few small copies, even one that turns out to do nothing. These are user-level operations, so I accept that. If a failed change had already shrunk the filter array, the restore creates new filters for the missing places, and they will probably have new ids even though their responses are right. If the restore itself throws, its exception replaces the first one, but the handler is still attached again.

FilterResponses already gathers the transfer functions in filter order, and CaptureState needs exactly that list, so both now use CollectResponses. The getter keeps its lock, and RunChange already holds the same lock when it captures. The list holds references rather than copies of the curves. That is enough as long as a change assigns new responses to the filters and does not write into existing ones, which is what the restore loop itself does.

A test should set ActiveFilterSet on a network without sets and check that the exception arrives, Mode still reads Bypass, no Changed is raised, and a forbidden matrix edit is still refused. Another should make CopyFrom fail and compare the set names, the selection and the settings values before and after, including that GetOptSettings returns the same instance. A third should call ApplyActiveFilter with a new set and a new mode and expect one notification. The last should shrink the inputs from 5 to 2 and expect two filters holding the responses of the first two.

@@ -4,7 +4,8 @@
  * node, and finally the project's inputs. Stored filter sets each hold responses, a routing
  * snapshot and optimizer settings. A mode decides whether the filters carry a flat response, the
  * active set, or are left alone. Every mutation runs through RunChange, which holds syncRoot,
- * collects ChangeKind flags and raises Changed once after the lock is released.
+ * collects ChangeKind flags and raises Changed once after the lock is released. A requested
+ * change that throws is undone as a whole and raises nothing.
  */
 using Matrices = Equalizer.Model;
 using SignalProc = Signals;
@@ -244,14 +245,7 @@
             {
                 lock (syncRoot)
                 {
-                    List<SignalProc.TransferFunction> responses = new List<SignalProc.TransferFunction>();
-
-                    for (int i = 0; i < filters.Count; i++)
-                    {
-                        s4sin.FilterProcessor parameter = filters[i].Filter;
-                        responses.Add(parameter.TransferFunction);
-                    }
-                    return responses;
+                    return CollectResponses();
                 }
             }
         }
@@ -447,13 +441,17 @@
         }
 
         /// <summary>
-        /// Two separate RunChange calls, so Changed can fire twice. The selection is set first, so
-        /// switching the mode to ActiveFilterSet then applies the newly chosen set.
+        /// One RunChange for both steps, so Changed fires at most once and a mode that cannot be
+        /// applied leaves the selection as it was too. The selection is set first, so switching the
+        /// mode to ActiveFilterSet then applies the newly chosen set.
         /// </summary>
         public void ApplyActiveFilter(ulong filterSetId, FilterMode filterMode)
         {
-            ActiveFilterSetId = filterSetId;
-            Mode = filterMode;
+            RunChange(() =>
+            {
+                SelectFilterSet(filterSetId);
+                SetMode(filterMode);
+            });
         }
 
         /// <summary>
@@ -529,6 +527,8 @@
         {
             RunChange(() =>
             {
+                // Settings and sets are replaced before the other's active set is looked up. If
+                // that lookup ends in a throw, RunChange puts this network's own ones back.
                 optSettings = new OptimizerSettings(other.optSettings);
                 filterSets = new List<FilterSet>();
                 filterSets.AddRange(other.filterSets.Select(filterSet => new FilterSet(filterSet)));
@@ -575,6 +575,8 @@
                 return;
             }
 
+            // Recorded before it is applied. When applying it throws in a requested change,
+            // RunChange puts the earlier mode back.
             mode = newMode;
             AddChange(ChangeKind.ModeChanged);
 
@@ -593,7 +595,8 @@
                     UpdateFilters();
                     break;
 
-                // Requires a selected set. Its settings are copied into the live optimizer
+                // Requires a selected set and throws without one, which undoes the requested
+                // mode change. The set's settings are copied into the live optimizer
                 // settings, then its routing and responses are applied.
                 case FilterMode.ActiveFilterSet:
                     optSettings.CopyFrom(activeFilterSet.Settings);
@@ -647,6 +650,7 @@
             // the input count drops the network to Bypass. In Bypass the inputs must equal the
             // project's inputs. The filters are then resized and the active routing restored;
             // matrix changes made here do not re-enter, because RunChange detaches this handler.
+            // The edit that led here has already happened, so a failure restores nothing.
             RunChange(() =>
             {
                 if (change.HasFlag(SoundSourceMatrix.ChangeFlags.RowCount))
@@ -674,7 +678,7 @@
                 }
 
                 ApplyActiveRouting();
-            });
+            }, restoreOnFailure: false);
         }
 
         /// <summary>
@@ -698,11 +702,12 @@
         }
 
         /// <summary>
-        /// Any project change resets the network to Bypass inside a RunChange.
+        /// Any project change resets the network to Bypass inside a RunChange. Nothing is restored
+        /// when that fails, because the earlier routing may not fit the changed project.
         /// </summary>
         private void OnProjectChanged()
         {
-            RunChange(ResetToBypass);
+            RunChange(ResetToBypass, restoreOnFailure: false);
         }
 
         /// <summary>
@@ -848,10 +853,11 @@
         {
             int inputCount = matrix.InputCount;
 
-            if (filters.Count > inputCount)
-            {
-                var surplus = filters.Count - inputCount;
-                filters.RemoveProcessorAt(surplus);
+            // Surplus filters are taken from the end, so the remaining ones keep their index and
+            // stay wired to the same matrix inputs.
+            while (filters.Count > inputCount)
+            {
+                filters.RemoveProcessorAt(filters.Count - 1);
             }
 
             while (filters.Count < inputCount)
@@ -906,23 +912,103 @@
 
         /// <summary>
         /// Resets the flags, then runs the change with the matrix handler detached so that matrix
-        /// edits made here do not re-enter OnMatrixChanged. Changed is raised after the lock is
-        /// released, so handlers can call back in without holding it.
-        /// </summary>
-        private void RunChange(Action change)
+        /// edits made here do not re-enter OnMatrixChanged. The handler is attached again however
+        /// the change ends. Changed is raised after the lock is released, so handlers can call back
+        /// in without holding it.
+        /// When the change throws, the state it started from is put back, the exception goes on to
+        /// the caller and nothing is raised. Changes that only follow an edit already made to the
+        /// matrix or the project pass false for restoreOnFailure, since the state before them may
+        /// no longer fit.
+        /// </summary>
+        private void RunChange(Action change, bool restoreOnFailure = true)
         {
             ChangeKind collected;
 
             lock (syncRoot)
             {
                 ResetChanges();
+                Action restore = null;
+                if (restoreOnFailure)
+                {
+                    restore = CaptureState();
+                }
+
                 matrix.Changed -= OnMatrixChanged;
-                change();
-                matrix.Changed += OnMatrixChanged;
-                collected = GetChanges();
+                try
+                {
+                    change();
+                    collected = GetChanges();
+                }
+                catch
+                {
+                    // Still detached here, so restoring the routing does not re-enter either.
+                    if (restore != null)
+                    {
+                        restore();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    matrix.Changed += OnMatrixChanged;
+                }
             }
 
             RaiseChanged(collected);
+        }
+
+        /// <summary>
+        /// Records everything a requested change can touch and returns the action that puts it
+        /// back. Must be called, and the result run, while syncRoot is held.
+        /// </summary>
+        private Action CaptureState()
+        {
+            FilterMode previousMode = mode;
+            FilterSet previousSelection = activeFilterSet;
+            List<FilterSet> previousSets = new List<FilterSet>(filterSets);
+
+            // A change may replace the settings object or copy new values into it, so both the
+            // object and its values are kept.
+            OptimizerSettings liveSettings = optSettings;
+            OptimizerSettings previousValues = new OptimizerSettings(optSettings);
+
+            var previousRouting = matrix.Snapshot();
+            List<SignalProc.TransferFunction> previousResponses = CollectResponses();
+
+            return () =>
+            {
+                mode = previousMode;
+                activeFilterSet = previousSelection;
+                filterSets = previousSets;
+                optSettings = liveSettings;
+                optSettings.CopyFrom(previousValues);
+
+                // The routing goes first so that the filter count follows the restored inputs
+                // before the responses are assigned.
+                matrix.Apply(previousRouting);
+                UpdateFilters();
+                for (int i = 0; i < filters.Count && i < previousResponses.Count; i++)
+                {
+                    filters[i].Filter.TransferFunction = previousResponses[i];
+                }
+            };
+        }
+
+        /// <summary>
+        /// A new list with each filter's current transfer function, in filter order. The caller
+        /// holds syncRoot.
+        /// </summary>
+        private List<SignalProc.TransferFunction> CollectResponses()
+        {
+            List<SignalProc.TransferFunction> responses = new List<SignalProc.TransferFunction>();
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                s4sin.FilterProcessor parameter = filters[i].Filter;
+                responses.Add(parameter.TransferFunction);
+            }
+
+            return responses;
         }
     }
 }
